Signing in reports "unknown error" for several failures that Firebase names clearly. An account that is temporarily locked after too many attempts, or an email address that is not well formed, gets the same result as a network fault. Firebase projects without email enumeration protection report a wrong password or an unknown address with their own codes, so a plain wrong password also becomes "unknown error". The sign-in result should tell these cases apart, so the login screen can say what actually went wrong.

On a non-2xx response, SignInEmailPassword reads error.message from the body and keeps only the part before " : ". It then maps that code through a switch with two named arms, INVALID_LOGIN_CREDENTIALS and USER_DISABLED. Every other code lands in the discard arm and returns UNKNOWN_ERROR. That result is also what the catch returns for network and parse failures. So the caller gets the same answer for very different situations: a server it could not reach, a rate-limited account, and a malformed address. Only the first of these is really unknown.

There are two gaps. First, INVALID_LOGIN_CREDENTIALS is the code Firebase uses when email enumeration protection is on. Projects without it send EMAIL_NOT_FOUND or INVALID_PASSWORD instead, so a wrong password on such a project falls through to UNKNOWN_ERROR. Both codes mean the same thing to the user, so I map them to the existing INVALID_LOGIN_CREDENTIALS value. That way the caller's current wrong-credentials handling simply starts working. Second, TOO_MANY_ATTEMPTS_TRY_LATER and INVALID_EMAIL need different advice ("wait and retry" and "check the address"), so each gets its own enum member. Their names mirror the Firebase codes, as the existing members already do. I add them after UNKNOWN_ERROR so the underlying values of the existing members do not shift, in case anything stores or compares them numerically. I considered returning the raw code string instead, but that would break every comparison the view model makes against the enum. Keeping the enum and widening it fits the file's design.

Two examples. If the body's message is "TOO_MANY_ATTEMPTS_TRY_LATER : some detail", the code after splitting is "TOO_MANY_ATTEMPTS_TRY_LATER". Today that hits the discard arm and yields UNKNOWN_ERROR; afterwards it yields TOO_MANY_ATTEMPTS_TRY_LATER. If the message is "INVALID_PASSWORD", the split leaves it unchanged. Today it yields UNKNOWN_ERROR, and afterwards it yields INVALID_LOGIN_CREDENTIALS. Messages already handled behave exactly as before, and so does any code not listed. A missing error.message still throws inside the try and comes back as UNKNOWN_ERROR. The comment above the switch stays true, because the split logic is untouched.

The login view model compares the result with SUCCESS and USER_DISABLED. The two new members will probably reach whatever fallback branch it has for UNKNOWN_ERROR today, so nothing regresses there. It should then grow branches for the new cases, but that belongs in the view model. The remapped wrong-password codes need no caller work. VerifySubscription is not involved and stays as it is.

A test should point SIERRASTEP_FIREBASE_URL at a local stub that returns 400 with chosen messages. This is probably the only seam, since the HttpClient is private and static. The test should check that each of EMAIL_NOT_FOUND, INVALID_PASSWORD and INVALID_LOGIN_CREDENTIALS, with and without a " : detail" suffix, gives INVALID_LOGIN_CREDENTIALS. It should check that the rate-limit and malformed-email codes give their new members, and that an unlisted code and a body without error.message still give UNKNOWN_ERROR.

@@ -18,7 +18,16 @@
         SUCCESS,
         INVALID_LOGIN_CREDENTIALS,
         USER_DISABLED,
-        UNKNOWN_ERROR
+        UNKNOWN_ERROR,
+        /// <summary>
+        /// Firebase is refusing sign-in for this account for now after repeated failed attempts;
+        /// trying again later may succeed.
+        /// </summary>
+        TOO_MANY_ATTEMPTS_TRY_LATER,
+        /// <summary>
+        /// The email address is not well formed, so no account could be checked.
+        /// </summary>
+        INVALID_EMAIL
     }
 
     public class SubscriptionInfo
@@ -59,10 +68,16 @@
                 // "INVALID_LOGIN_CREDENTIALS". If error.message is missing, GetProperty throws,
                 // and the catch returns UNKNOWN_ERROR.
                 string code = error.GetProperty("error").GetProperty("message").GetString().Split(" : ")[0];
+                // Projects without email enumeration protection report an unknown address or a
+                // wrong password with their own codes; both mean the same to the user here.
                 return code switch
                 {
                     "INVALID_LOGIN_CREDENTIALS" => FirebaseLoginResult.INVALID_LOGIN_CREDENTIALS,
+                    "EMAIL_NOT_FOUND" => FirebaseLoginResult.INVALID_LOGIN_CREDENTIALS,
+                    "INVALID_PASSWORD" => FirebaseLoginResult.INVALID_LOGIN_CREDENTIALS,
                     "USER_DISABLED" => FirebaseLoginResult.USER_DISABLED,
+                    "TOO_MANY_ATTEMPTS_TRY_LATER" => FirebaseLoginResult.TOO_MANY_ATTEMPTS_TRY_LATER,
+                    "INVALID_EMAIL" => FirebaseLoginResult.INVALID_EMAIL,
                     _ => FirebaseLoginResult.UNKNOWN_ERROR
                 };
             }
